When a `queuerecord` lookup by `IsYY`, `YYNumber`, `Check`, `CheckTime`, `QueueLevel` or `IsAdd` fails while its rows are being read, the error goes to the log and the caller gets whatever was read up to then. A short or empty list therefore looks exactly like a genuine result, and code that counts or processes queue entries can act on missing data. A lookup should return all matching rows or fail visibly with the original error. Logging, successful results and the release of the shared connection should stay as they are.

All six lookups end the same way. The rows are read inside a try block, the catch takes any `Exception`, passes it to `LogHelper.Log.Error`, and does nothing else. Control then runs through the finally block, which closes the reader, and arrives at `return list`. The comments say so openly: the caller receives the rows read before the failure, with no sign that the list is incomplete. That is an accurate description of a defect, not a reason to keep it.

The cause is simply that the catch block ends normally. In C# a catch that neither throws nor returns counts as having handled the error, so the method carries on as if reading had finished. Nothing here has been handled, though. The list holds however many records were added before the trouble, and the one place that knows it was cut short is a log line the calling code never consults.

Take `LoadqueuerecordsByIsYY(1)` where five rows match and the third cannot be mapped. Today the first two are in the list, the exception is logged, the reader is closed and the caller gets a list with a `Count` of 2. It cannot tell that from a table holding only two such rows. With the change the same call logs the same exception, closes the reader and then throws it to the caller. No list comes back at all.

The worse case is a failure on the very first row. `LoadqueuerecordsByCheckTime` with a moment that matches one unreadable row returns an empty list today, which is also its answer when no row has that `CheckTime`. A caller that treats empty as "nothing there" draws the opposite of the true conclusion. Afterwards, an empty list from this method means that no row matched, and the unreadable row shows up as an exception.

There is also an inconsistency inside each method. `ExecuteReader` sits before the try block, so an SQL or connection error at that point already reaches the caller. A connection that drops a moment later, during reading, is turned into a short list instead. Whether a database failure is reported should not depend on which side of the `try` it happens to fall. Letting both escape gives callers one rule to follow.

It matters more because these methods work on the shared connection and transaction. The proxy can be constructed with a `beginTransaction` argument, so a lookup may well be one step in a larger unit of work. A caller in that position that gets a truncated list probably goes on to write and commit on the strength of it. An exception gives it the chance to abandon the transaction instead.

The remedy I want is a bare `throw;` after the existing log call. It passes on the same exception object with its type and its original stack trace, so a `MySqlException` stays a `MySqlException` and an `InvalidCastException` still points at the mapping line that failed. Writing `throw ex;` would reset the trace to the catch block and lose the most useful part of the information.

I considered wrapping the error in a new exception that names the lookup and the number of rows read. The message would be friendlier, but errors from `ExecuteReader` arrive unwrapped, so callers would then have two shapes to catch for the same kind of database trouble. The stack trace already names the method. I prefer to leave the type alone.

Another option is to skip the bad row and keep reading. That shrinks the hole but leaves it there: the list is still missing an entry and the caller still doesn't know. It also makes no sense when the failure comes from the connection and not from a single value. Returning null on failure is no better, because the current code always returns a list and a caller that loops over it would break with an unrelated error.

Dropping the catch altogether would also let the exception out, but it would lose the log entry that exists today. Someone may rely on that entry, and a caller higher up might not log anything itself. Keeping the call costs at most a duplicate line when a caller logs too, which I accept. Failures of `ExecuteReader` remain unlogged at this level, as they are now; that is a separate question and I leave it alone.

The finally block needs no change. It runs when the catch rethrows just as it does after a clean read, so `dr.Close()` is still called before the exception leaves the method and the connection is free for whatever the caller does next, be it a rollback or another query. One theoretical wrinkle is that an exception from `Close` itself would replace the one being rethrown. The first error is already in the log by then, so it isn't lost, and I don't think nested handling is worth it.

For a lookup that reads to the end, nothing differs. The SQL, the bound parameter, the records and their order are untouched, and no match still yields an empty list. The visible difference is limited to calls that fail during reading, which now throw. Callers that assumed these methods stay quiet once the query has started do need checking, but they must already cope with an exception from `ExecuteReader`, so any sensible handling probably covers this as well.

Several comments become wrong and have to move with the behaviour. The file header says the rows read so far are returned, the `YYNumber` lookup contrasts an escaping failure with a merely logged one, and the `IsAdd` lookup claims it never throws once `ExecuteReader` has succeeded and that its list may be partial. I also want an exception entry in the documentation of every lookup, since callers reach these through the `ObjectProxy` overrides and should find the contract stated where the method is declared.

A test should pin down three things for each lookup. With several matching rows, one of which cannot be mapped, the call throws and the exception keeps its original type. After that failure another command on the same proxy succeeds, which proves the reader was closed. With only good rows the full list comes back, and with none the list is empty and not null. Which stored value reliably makes the mapping fail depends on `GetValueByReaderFieldName`, so that still has to be checked before choosing the test data.

@@ -3,9 +3,9 @@
  * YYNumber, Check, CheckTime, QueueLevel or IsAdd. Every method builds the same 28-column SELECT,
  * binds one typed parameter, and runs it on the shared `conn` and `trans`. Each row is copied into
  * a new `queuerecord` by column name through `GetValueByReaderFieldName`. An error while reading
- * rows is logged and the rows read so far are returned, but an error from `ExecuteReader` itself
- * reaches the caller. The reader is closed in a finally block so the connection is free for the
- * next command.
+ * rows is logged and then rethrown, so a returned list always holds every matching row. An error
+ * from `ExecuteReader` itself reaches the caller without being logged here. The reader is closed
+ * in a finally block on both paths, so the connection is free for the next command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 		/// query. Returns every row whose `IsYY` equals the given flag, or an empty list when none
 		/// match.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The query failed or a row could not be read. The original exception is passed on, and
+		/// no partial list is returned.
+		/// </exception>
 		public override List<queuerecord> LoadqueuerecordsByIsYY(byte input_IsYY)
 		{ 
 			// `Replace('@', '?')` turns the marker `WHERE `IsYY`=@IsYY` into `WHERE `IsYY`=?IsYY`,
@@ -101,10 +105,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown while reading rows is logged and swallowed. The caller then
-                // receives the rows read before the failure, with no sign that the list is
-                // incomplete.
-                LogHelper.Log.Error(ex);
+                // Any exception thrown while reading rows is logged and then passed on. The rows
+                // read before the failure are discarded, because a short list would look to the
+                // caller just like a complete one.
+                LogHelper.Log.Error(ex);
+                // A bare `throw` keeps the original exception type and stack trace.
+                throw;
             }
             finally
             {
@@ -113,14 +119,18 @@
                 // open.
                 dr.Close();
             }
-            // The list holds zero or more records in whatever order the server returned them,
-            // since the query has no ORDER BY.
+            // Reached only when reading ran to the end of the result. The list holds zero or more
+            // records in whatever order the server returned them, since the query has no ORDER BY.
             return list; 
         } 
 		/// <summary>
 		/// Returns every row whose `YYNumber` equals the given string, using the same column
 		/// mapping and error handling as the IsYY lookup.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The query failed or a row could not be read. The original exception is passed on, and
+		/// no partial list is returned.
+		/// </exception>
 		public override List<queuerecord> LoadqueuerecordsByYYNumber(string input_YYNumber)
 		{ 
 			// In SQL, a comparison with = against NULL is never true. This lookup therefore cannot
@@ -134,8 +144,8 @@
 		    MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
 		    cmd.Parameters.Add(par);
 		    List<queuerecord> list = new List<queuerecord>();
-            // The same rule holds here: a failure to execute escapes to the caller, while a
-            // failure during reading is logged.
+            // The same rule holds here: a failure to execute and a failure during reading both
+            // reach the caller, and only the second is logged on the way.
             MySqlDataReader dr = cmd.ExecuteReader();
             try
             {
@@ -177,9 +187,10 @@
             }
             catch (Exception ex)
             {
-                // Mapping errors are logged and swallowed here as well, so a short list can mean
-                // either fewer matches or a failed row.
-                LogHelper.Log.Error(ex);
+                // Mapping errors are logged and rethrown here as well, so a short list can only
+                // mean fewer matches, never a failed row.
+                LogHelper.Log.Error(ex);
+                throw;
             }
             finally
             {
@@ -192,6 +203,10 @@
 		/// <summary>
 		/// Returns every row whose `Check` flag equals the given byte.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The query failed or a row could not be read. The original exception is passed on, and
+		/// no partial list is returned.
+		/// </exception>
 		public override List<queuerecord> LoadqueuerecordsByCheck(byte input_Check)
 		{ 
 			// `Check` is backquoted throughout because CHECK is a MySQL reserved word; without the
@@ -245,8 +260,10 @@
             }
             catch (Exception ex)
             {
-                // Logged and swallowed; rows already added stay in the list.
-                LogHelper.Log.Error(ex);
+                // Logged and rethrown; rows already added are dropped with the list, so the caller
+                // never works on part of the result.
+                LogHelper.Log.Error(ex);
+                throw;
             }
             finally
             {
@@ -260,6 +277,10 @@
 		/// Returns rows whose `CheckTime` exactly equals the given moment. This is not a range
 		/// query.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The query failed or a row could not be read. The original exception is passed on, and
+		/// no partial list is returned.
+		/// </exception>
 		public override List<queuerecord> LoadqueuerecordsByCheckTime(DateTime input_CheckTime)
 		{ 
 			string sql = "SELECT \r\n\t\t\t\t  `ID`\r\n\t\t\t\t, `Queue`\r\n\t\t\t\t, `WinNumber`\r\n\t\t\t\t, `TypeID`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\t, `CreateTime`\r\n\t\t\t\t, `CustomID`\r\n\t\t\t\t, `CustomIDCard`\r\n\t\t\t\t, `CustomName`\r\n\t\t\t\t, `CustomPhone`\r\n\t\t\t\t, `IsYY`\r\n\t\t\t\t, `YYNumber`\r\n\t\t\t\t, `Check`\r\n\t\t\t\t, `CheckTime`\r\n\t\t\t\t, `QueueLevel`\r\n\t\t\t\t, `IsAdd`\r\n\t\t\t\t, `IsCall`\r\n\t\t\t\t, `Remark`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\t, `OpenId`\r\n\t\t\t\tFROM `queuerecord` WHERE `CheckTime`=@CheckTime".Replace('@', '?');
@@ -315,21 +336,27 @@
             }
             catch (Exception ex)
             {
-                // A cast failure on any of the five time columns ends the loop here with the
-                // partial list.
-                LogHelper.Log.Error(ex);
-            }
-            finally
-            {
-                dr.Close();
-            }
-            // The result is empty when no row has exactly this `CheckTime`.
+                // A cast failure on any of the five time columns ends the loop here, and the
+                // caller sees that failure instead of a partial list.
+                LogHelper.Log.Error(ex);
+                throw;
+            }
+            finally
+            {
+                dr.Close();
+            }
+            // The result is empty only when no row has exactly this `CheckTime`; an unreadable
+            // row has already left through the `throw` above.
             return list; 
         } 
 		/// <summary>
 		/// Returns every row whose `QueueLevel` equals the given integer, for example all rows at
 		/// level 2.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The query failed or a row could not be read. The original exception is passed on, and
+		/// no partial list is returned.
+		/// </exception>
 		public override List<queuerecord> LoadqueuerecordsByQueueLevel(int input_QueueLevel)
 		{ 
 			string sql = "SELECT \r\n\t\t\t\t  `ID`\r\n\t\t\t\t, `Queue`\r\n\t\t\t\t, `WinNumber`\r\n\t\t\t\t, `TypeID`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\t, `CreateTime`\r\n\t\t\t\t, `CustomID`\r\n\t\t\t\t, `CustomIDCard`\r\n\t\t\t\t, `CustomName`\r\n\t\t\t\t, `CustomPhone`\r\n\t\t\t\t, `IsYY`\r\n\t\t\t\t, `YYNumber`\r\n\t\t\t\t, `Check`\r\n\t\t\t\t, `CheckTime`\r\n\t\t\t\t, `QueueLevel`\r\n\t\t\t\t, `IsAdd`\r\n\t\t\t\t, `IsCall`\r\n\t\t\t\t, `Remark`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\t, `OpenId`\r\n\t\t\t\tFROM `queuerecord` WHERE `QueueLevel`=@QueueLevel".Replace('@', '?');
@@ -381,7 +408,10 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Error(ex);
+                // Rethrown after logging, so a level never appears to hold fewer rows than it
+                // does.
+                LogHelper.Log.Error(ex);
+                throw;
             }
             finally
             {
@@ -396,6 +426,10 @@
 		/// <summary>
 		/// Returns every row whose `IsAdd` flag equals the given byte.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The query failed or a row could not be read. The original exception is passed on, and
+		/// no partial list is returned.
+		/// </exception>
 		public override List<queuerecord> LoadqueuerecordsByIsAdd(byte input_IsAdd)
 		{ 
 			string sql = "SELECT \r\n\t\t\t\t  `ID`\r\n\t\t\t\t, `Queue`\r\n\t\t\t\t, `WinNumber`\r\n\t\t\t\t, `TypeID`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\t, `CreateTime`\r\n\t\t\t\t, `CustomID`\r\n\t\t\t\t, `CustomIDCard`\r\n\t\t\t\t, `CustomName`\r\n\t\t\t\t, `CustomPhone`\r\n\t\t\t\t, `IsYY`\r\n\t\t\t\t, `YYNumber`\r\n\t\t\t\t, `Check`\r\n\t\t\t\t, `CheckTime`\r\n\t\t\t\t, `QueueLevel`\r\n\t\t\t\t, `IsAdd`\r\n\t\t\t\t, `IsCall`\r\n\t\t\t\t, `Remark`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\t, `OpenId`\r\n\t\t\t\tFROM `queuerecord` WHERE `IsAdd`=@IsAdd".Replace('@', '?');
@@ -448,16 +482,17 @@
             }
             catch (Exception ex)
             {
-                // Logs and continues to the finally block, so the method itself never throws once
-                // `ExecuteReader` has succeeded.
-                LogHelper.Log.Error(ex);
+                // Logs and rethrows. The finally block still runs before the exception leaves the
+                // method, so the caller gets the error with the reader already closed.
+                LogHelper.Log.Error(ex);
+                throw;
             }
             finally
             {
                 // Closing here frees the shared connection for the next command.
                 dr.Close();
             }
-            // Empty when no row matches, and possibly partial if a row failed to map.
+            // Empty when no row matches, and never partial, since a row that fails to map throws.
             return list; 
         } 
     }
